When compilation fails, callers only get `ParseErrorMessage` as one block of text. Anyone who wants individual messages has to split it themselves and guess the line separator, as the compiler tests do with "\r\n". On success the message is null, so every caller also needs a null check before looking at the errors.

The service parser should also offer the compile messages as a ready-made list of lines. The list should be empty, never null, when everything succeeds. The existing `ParseErrorMessage` and `ServiceScene` values must stay exactly as they are today.

Both `ServiceParser` constructors do the same three things. They call `initData`, run one `XmlParser.read` with the service flag set, then assign the returned string to `ParseErrorMessage` and copy `isSystemScene` into `ServiceScene`. The header comment says the message is null when compilation and both writes succeed. Otherwise it holds the error summary or the last write error. That single string is the only window a caller has into what went wrong.

The gap shows in how the result gets used. The compiler tests take `ParseErrorMessage` and split it on "\r\n" to inspect individual entries. So the summary is probably a multi-line text, and every consumer that wants per-line access must know its separator. A UI that shows errors in a list, or a test that counts them, ends up repeating that split, plus a null check for the success case. The parser already knows what it returned, so it is the natural place to do the split once.

I want a second read-only property, `ParseErrors`, a `string[]` holding the message broken into lines. It is an empty array when the message is null or empty. `ParseErrorMessage` and `ServiceScene` keep their current values, so the existing assertions still hold. These are `Assert.Null(parser.ParseErrorMessage)`, `Assert.False(parser.ServiceScene)`, the background worker handing `ParseErrorMessage` on as `e.Result`, and the example program printing it. The new property only adds information.

I could compute the array lazily in a getter from `ParseErrorMessage`. But the class stores results in properties with protected setters, and a computed getter would allocate on every access. I'll instead add one protected helper, `storeResult`, that both constructors call with the message and the system-scene flag. This also removes the duplicated assignment pair from the two constructors. In each constructor I keep the `read` result in a local before reading `isSystemScene`. Passing both as arguments in one call would rely on left-to-right evaluation to keep the ordering. The second constructor's comment stresses that ordering: `read` resets the flag at its start. The local makes the order explicit, so that comment stays true. `initData` also sets `ParseErrors` to an empty array, so the property is never null, even before the result is stored.

For the split I use both "\r\n" and "\n" as separators, with `RemoveEmptyEntries`. The summary probably uses "\r\n", but a write error could come from an exception message with bare newlines. A trailing line break would otherwise leave an empty last entry. I qualify `System.StringSplitOptions` fully, as the tests already do, so no new using directive is needed next to `System.Xml`. A single-line write error simply becomes a one-element array.

Two examples. Today, a failed compile returning "Error A\r\nError B" leaves `ParseErrorMessage` as that string, and the caller splits it. After the change, `ParseErrorMessage` is unchanged and `ParseErrors` is { "Error A", "Error B" }. A successful compile today leaves `ParseErrorMessage` null. After the change it is still null and `ParseErrors` has length 0, so a caller can iterate without a guard.

There are edge cases. An empty-string message (not null) stays empty in `ParseErrorMessage` and gives an empty `ParseErrors`. That is the one spot where "has errors" should be judged from the array rather than from a null check, but nothing suggests `read` returns an empty string. Blank lines inside the summary are dropped from the array, but remain in the raw message. The header comment should mention the new property so it keeps describing what the constructors store.

Tests should pin down three things. After a successful compile, `ParseErrors` is empty and not null. After a failing compile, `ParseErrors` equals the existing "\r\n" split of `ParseErrorMessage` with empty entries removed. The system-scene path still reports `ServiceScene` true with an empty array.

@@ -2,7 +2,8 @@
  * Exposes the parser to callers. Each constructor runs one full XmlParser.read with the service
  * flag set, then stores the returned message and the system-scene result in properties.
  * ParseErrorMessage is null when compilation and both file writes succeed; otherwise it holds the
- * error summary or the last write error.
+ * error summary or the last write error. ParseErrors holds the same message split into lines and
+ * is an empty array (never null) on success.
  */
 using System.Xml;
 
@@ -17,6 +18,10 @@
         /// Komunikat kompilacji
         /// </summary>
         public string ParseErrorMessage { get; protected set; }
+        /// <summary>
+        /// Komunikaty kompilacji rozbite na linie. Pusta tablica, gdy kompilacja się powiodła
+        /// </summary>
+        public string[] ParseErrors { get; protected set; }
         /// <summary>
         /// Flaga konfiuracji systemowej
         /// </summary>
@@ -36,8 +41,8 @@
             Xml.XmlParser xmlParser = new Xml.XmlParser();
             // The graphic input path is null in this overload, while the other constructor passes
             // the caller's PNG or IGF path.
-            ParseErrorMessage = xmlParser.read(true, configInputPath, null, configOutputPath, graphicOutputPath, screenWidth, screenHeight, previewDirectory);
-            ServiceScene = xmlParser.isSystemScene;
+            string message = xmlParser.read(true, configInputPath, null, configOutputPath, graphicOutputPath, screenWidth, screenHeight, previewDirectory);
+            storeResult(message, xmlParser.isSystemScene);
         }
 
         /// <summary>
@@ -53,15 +58,31 @@
         {
             initData();
             Xml.XmlParser xmlParser = new Xml.XmlParser();
-            ParseErrorMessage = xmlParser.read(true, configInputPath, graphicInputPath, configOutputPath, graphicOutputPath, screenWidth, screenHeight, previewDirectory);
+            string message = xmlParser.read(true, configInputPath, graphicInputPath, configOutputPath, graphicOutputPath, screenWidth, screenHeight, previewDirectory);
             // ServiceScene is copied after read returns, because read resets isSystemScene at its
             // start and sets it only once the project has been parsed.
-            ServiceScene = xmlParser.isSystemScene;
+            storeResult(message, xmlParser.isSystemScene);
         }
 
         protected void initData()
         {
             ParseErrorMessage = null;
+            ParseErrors = new string[0];
+        }
+
+        /// <summary>
+        /// Zapisuje wynik kompilacji: komunikat, jego linie oraz flagę konfiguracji systemowej
+        /// </summary>
+        protected void storeResult(string message, bool systemScene)
+        {
+            ParseErrorMessage = message;
+            ServiceScene = systemScene;
+            if (string.IsNullOrEmpty(message))
+            {
+                ParseErrors = new string[0];
+                return;
+            }
+            ParseErrors = message.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
